The legacy data source storage ignores the ids it is handed. Saving through SaveToFile or SaveToSpecificPath always inserts, even when the id belongs to a data source that is already stored, so older code that loads, changes and saves again asks for a second insert instead of an update. TryFind also reports every id as found. Saves should update what exists and insert the rest, including when the id is empty or not a GUID, and the deprecation hints on those saves should say so. TryFind should report only stored ids as found, still with an empty path.

The three legacy save members all do one thing today: they call Insert on the service with the item and drop everything else. The id arrives as a Guid in one SaveToFile overload and as a string in the other and in SaveToSpecificPath, and none of them looks at it. The comment above them says as much, and adds that none of them ever calls Update.

That is wrong for what the members are named after. Saving to a file under an id is naturally a write that replaces whatever was there, so older code has no reason to distinguish a first save from a later one. Behind this proxy the distinction matters, because the service has separate operations for it, and the proxy always picks the one meant for new data sources. What Insert then does with an item that is already stored is the service's business; it probably either creates a duplicate or fails, and neither is what a caller saving a change wants.

TryFind has the same root cause. It sets the path to an empty string and returns true for any id at all, so it claims that a data source exists without asking anyone. It is marked obsolete as an error, which keeps most source away from it, but that attribute sits on the class member. A call made through the interface is governed by the interface's own declaration, which is probably marked the same way but is worth checking. Either way, a lookup that always succeeds is a bad answer to leave in place once the proxy can give a correct one.

So I treat this as a single problem: the proxy is handed ids and pays no attention to them. The cure is one question, whether the service already holds this id, asked in one place and used by the saves to choose between Update and Insert and by TryFind to give its result. The service's Get by id already answers it, so nothing new is needed from the service.

I consider calling Update first and falling back to Insert if it fails, but that depends on how Update signals a missing data source, and it would risk hiding a genuine failure behind a second write. Looking first is plainer. It costs one extra read per save that carries a usable id, and it leaves a small window in which another writer could add or remove the same data source between the lookup and the write. For members kept only for older callers I accept both.

I also consider comparing the id with the item's own identity and rejecting a mismatch. I decide against it. The id only picks the operation, and the item goes to the service unchanged, exactly as it does now. If a caller passes the id of one stored data source together with an item that identifies itself as another, Update probably works from the item's own identity. That is a caller mistake the old signatures always allowed, and inventing an exception for it would break a contract nobody asked to change. The comment on the save should state the rule so that nobody assumes the id is written into the item.

String ids need care. Today a save with a string that is not a GUID works, because the string is never read. If I parsed it the way GetFromFile does, which throws FormatException for malformed text and ArgumentNullException for null, saves that succeed now would start throwing. So the saves parse leniently: anything that does not parse is treated as having no id, and having no id means insert. GetFromFile keeps its strict behaviour, and its comment is a good spot to say that the two differ on purpose.

The empty GUID gets the same treatment. It is what an unset Guid holds, so a caller saving a brand new data source may well pass it. Asking the service for it would be a pointless read, and it would be odd for a record stored under that value to swallow every unset save. Short-circuiting it also lets the lenient parser use Guid.Empty as its answer for unusable text, so no second signal is needed.

Take a stored data source with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, SaveToFile with that Guid calls Insert with the item, and so does the string overload. Under the new lines the Guid is not empty, Get returns the stored data source, and the item goes to Update with no Insert at all. The string overload parses the same text to the same Guid and ends in the same place, and so does SaveToSpecificPath, whose path is still not used.

Now take the string "datasource-1". Under the present lines SaveToFile inserts the item, and TryFind returns true with an empty path. Under the new lines the text does not parse, so it becomes the empty GUID, Get is never called, and the save still inserts. TryFind returns false for it, and the path is still empty. A well-formed GUID the service does not hold behaves the same way apart from the one lookup: insert on save, false from TryFind.

The lookup relies on Get returning null for an unknown id. That is the usual contract for a getter of this shape, but it still has to be checked against the service. If it throws instead, a save under a new id would surface that exception where today it inserts. I would rather confirm this than wrap the call in a catch, since a catch would also turn a real storage failure into an insert.

The deprecation hints on the three saves tell callers to move to Insert. Followed literally, that advice would recreate the very problem in the caller's own code, so they should name both Insert and Update. They stay warnings, not errors, so code that compiles against them now still does unless it treats warnings as errors, in which case it is already failing. InsertDataSource keeps its hint and its behaviour, because inserting is exactly what its name promises; its comment only needs to say that it performs no lookup.

Several comments become false along with the behaviour. The header says every save overload calls Insert and that string ids are parsed as GUIDs without qualification, and the comment over the path members says none of them has a service equivalent, which no longer holds for TryFind. TryFind also carries an attribute excluding it from code coverage. That was reasonable for a constant answer, but it now contains a decision worth covering, so the attribute should go from that one member.

Tests with a mocked service should pin which operation is called, not merely that something is. For each of the three saves, a stored id must give exactly one Update and no Insert, and an unknown id must give the reverse. For the string forms, null, an empty string and "datasource-1" must insert without any call to Get, as must Guid.Empty for the Guid overload. TryFind needs a stored, an unknown and a malformed id, each checking the empty path as well as the result; since the attribute blocks a direct call at compile time, those tests probably have to use reflection or a test method that is itself marked obsolete.

@@ -1,8 +1,10 @@
 /*
  * Implements the older data-source storage interface by forwarding each working member to
- * IDataSourceService, so code that is injected with IDataSourceStorage reaches the service. Every
- * save overload calls Insert, reads call Get, and deletes call Delete, with string ids parsed as
- * GUIDs. Path-oriented members and the events are marked obsolete with error set to true, so any
+ * IDataSourceService, so code that is injected with IDataSourceStorage reaches the service. The
+ * save overloads look the id up first and call Update when the service already holds it, or Insert
+ * when it does not. Reads call Get and deletes call Delete. String ids are parsed as GUIDs: reads
+ * and deletes throw on a malformed id, while saves treat it as an id that is not stored.
+ * Path-oriented members and the events are marked obsolete with error set to true, so any
  * use of them in compiled source is a build error. Most of those path members throw
  * NotImplementedException if they are reached at run time anyway.
  */
@@ -21,6 +23,9 @@
     /// This is a bit of a SMELL as I am not sure how to handle the events which use to be available on the storage classes
     /// so this is currently just marked as obsolete but will require a lot of casting (if its even possible) to get hold
     /// of the underlying service to subscribe to the events.
+    /// 
+    /// The storage interface has a single notion of saving, where the service separates inserting from updating.
+    /// The proxy bridges the two by asking the service whether the id it was handed is already stored.
     /// </summary>
     internal class DataSourceStorageProxy : Forms.Data.Storage.IDataSourceStorage
     {
@@ -64,27 +69,36 @@
         #region FileBaseStorage methods
 
         /// <summary>
-        /// Returns whatever the service's Insert returns.
+        /// Returns whatever the service's Insert returns. Unlike the save overloads below, this
+        /// always inserts and never looks for an existing data source.
         /// </summary>
         [Obsolete("Use DataSourceService Insert(FormDataSource formDataSource)")]
         public FormDataSource InsertDataSource(FormDataSource datasource) =>
             _dataSourceService.Insert(datasource);
 
         /// <summary>
-        /// The id and directory arguments are not passed on, and no SaveToFile or
-        /// SaveToSpecificPath overload ever calls Update.
-        /// </summary>
-        [Obsolete("Use DataSourceService Insert(FormDataSource formDataSource)")]
+        /// Updates the data source when the id is already stored and inserts it otherwise. The id
+        /// only picks the operation: the item is passed on unchanged, and the directory argument
+        /// is not passed on at all.
+        /// </summary>
+        [Obsolete("Use DataSourceService Insert(FormDataSource formDataSource) or Update(FormDataSource formDataSource)")]
         public void SaveToFile(FormDataSource item, Guid id, string directory = "") =>
-            _dataSourceService.Insert(item);
-
-        [Obsolete("Use DataSourceService Insert(FormDataSource formDataSource)")]
+            InsertOrUpdate(item, id);
+
+        /// <summary>
+        /// Same as the Guid overload. An id that is null or not a GUID cannot be stored yet, so
+        /// the item is inserted rather than the call failing.
+        /// </summary>
+        [Obsolete("Use DataSourceService Insert(FormDataSource formDataSource) or Update(FormDataSource formDataSource)")]
         public void SaveToFile(FormDataSource item, string id, string directory = "") =>
-            _dataSourceService.Insert(item);
-
-        [Obsolete("Use DataSourceService Insert(FormDataSource formDataSource)")]
+            InsertOrUpdate(item, ParseIdOrEmpty(id));
+
+        /// <summary>
+        /// Same as SaveToFile with a string id. The path argument is not passed on.
+        /// </summary>
+        [Obsolete("Use DataSourceService Insert(FormDataSource formDataSource) or Update(FormDataSource formDataSource)")]
         public void SaveToSpecificPath(FormDataSource item, string id, string path) =>
-            _dataSourceService.Insert(item);
+            InsertOrUpdate(item, ParseIdOrEmpty(id));
 
         #endregion
 
@@ -111,7 +125,8 @@
 
         /// <summary>
         /// new Guid throws FormatException for a string that is not a GUID and
-        /// ArgumentNullException for null.
+        /// ArgumentNullException for null. This is deliberately stricter than the save overloads,
+        /// which insert in those cases: a read has nothing sensible to return for such an id.
         /// </summary>
         [Obsolete("Use DataSourceService Get(Guid id)")]
         public FormDataSource GetFromFile(string id) =>
@@ -145,8 +160,8 @@
 
 
         /// <summary>
-        /// These members have no service equivalent and are blocked at compile time by the
-        /// error-level Obsolete.
+        /// These members are blocked at compile time by the error-level Obsolete. Apart from
+        /// TryFind, which can still say whether an id is stored, they have no service equivalent.
         /// </summary>
         [ExcludeFromCodeCoverage]
         [Obsolete("This method is deprecated", true)]
@@ -163,13 +178,47 @@
         [Obsolete("This method is deprecated", true)]
         public string RootFolderPath() => throw new NotImplementedException();
 
-        [ExcludeFromCodeCoverage]
+        /// <summary>
+        /// Returns true only when the service holds a data source with this id. There is no file
+        /// behind it, so the path is always empty, whatever the result.
+        /// </summary>
         [Obsolete("This method is deprecated", true)]
         public bool TryFind(string id, out string resultFilePath)
         {
             resultFilePath = string.Empty;
-            return true;
+            return IsStored(ParseIdOrEmpty(id));
         }
+
+        #endregion
+
+        #region Id lookup
+
+        /// <summary>
+        /// Maps the single save of the storage interface onto the two operations of the service.
+        /// </summary>
+        private void InsertOrUpdate(FormDataSource item, Guid id)
+        {
+            if (IsStored(id))
+            {
+                _dataSourceService.Update(item);
+            }
+            else
+            {
+                _dataSourceService.Insert(item);
+            }
+        }
+
+        /// <summary>
+        /// An empty GUID means that no id was given, so it is never looked up.
+        /// </summary>
+        private bool IsStored(Guid id) =>
+            id != Guid.Empty && _dataSourceService.Get(id) != null;
+
+        /// <summary>
+        /// Returns an empty GUID for null and for any string that is not a GUID.
+        /// </summary>
+        private static Guid ParseIdOrEmpty(string id) =>
+            Guid.TryParse(id, out var parsedId) ? parsedId : Guid.Empty;
 
         #endregion
     }
